For a published project, the retrofit file filter runs before the user is signed in and the project is synchronized. Files are therefore accepted or rejected, and the user asked about them, on a local copy that may be out of date, and the batch then runs on that stale choice. For published projects, sign-in and synchronization should come before the retrofit filter. Cancelling the synchronization should end things before any retrofit question appears, even though users with only unsuitable files will now sign in first. Local projects, the checkout permission check and the sign-in flags should behave as before.

The problem is one of order. The retrofit block, entered when `RetrofitBatchTaskUtil.ContainRetrofitTask(taskTemplate)` is true, comes before the `project.IsPublished` block that calls `EnsureUserLoggedOn` and schedules a `SuspendAndSynchronizeProjectJobRequest`. The header comment states the same sequence: retrofit templates "first" have their files filtered with the user's consent, and published projects are signed in and synchronized afterwards. For a published project, the project that the filter looks at is therefore the local copy as it stood before the server was asked for anything.

That matters because the synchronization exists to bring the local copy up to date. Whether a file suits retrofit probably depends on state that a synchronization can change, such as its current version or whether it is still in the project. I infer this from the purpose of the two steps, and the rules inside `RetrofitBatchTaskUtil` still have to be checked. The checkout permission check already runs after the synchronization, so the method applies one check to fresh data and the other to old data.

Take a published project with a retrofit template, where a colleague has since changed one file on the server so that it is now suitable. Under the present lines the filter sees the old local file, rejects it and asks the user to go on without it. Only then does the synchronization bring in the version that would have passed, and the file stays out of the run. Under the new lines `logonStatus` is `LoggedOn`, the job runs first, and the filter looks at the project after the update. The opposite case, a file that was suitable locally and no longer is, is now caught instead of slipping through.

The second example is a user who cancels the synchronization. Today that user may already have answered the retrofit question, only for the job to come back as `JobStatus.Cancelled` and the method to return null, which makes the answer pointless. In the new order the null return comes before the retrofit block, so the question never appears. The cost falls on a user whose files are all unsuitable, who now signs in and waits for a synchronization before hearing so. I accept that, because the verdict is only worth giving on current files.

I considered filtering a second time after the synchronization, but that could put two questions to the user about the same files, with different lists. Moving the filter below the synchronization inside the published block would need a second copy for local projects, or a helper called from both branches. Bringing the sign-in and synchronization forward leaves a single filter that serves both kinds of project. The permission check has to stay behind the filter, since it takes `files` and should judge only the files that remain in the run.

The sign-in result and the job are still needed when the shared data is built, so they become locals declared ahead of the published branch. I keep them out of fields on purpose, because the builder is registered as a singleton and one project's sign-in state must not leak into the next call. `IsPublished` is read once into a local, so both published branches agree even if the synchronization alters the project. The job is still created when the sign-in does not succeed, because its `ServerConnectionError` is read later.

When the sign-in is cancelled or fails, the job is not scheduled and the permission check is skipped, just as today. The retrofit filter then works on the local copy, which is the best information available. A local project never enters the new block: `isPublished` is false, no sign-in takes place, and the filter is the first thing it meets. The cloud target-file template returns null before this point, so it gains no sign-in either.

Tests should pin down the order with a published project and a retrofit template: sign-in, then the scheduled job, then any retrofit question. One case should return a cancelled job and expect null with no question asked. Another should use a failed sign-in and expect no scheduled job and `LogonFailed` set on the result. A local project should trigger neither `EnsureUserLoggedOn` nor `ScheduleJob`. The header comment describes the old sequence, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the batch processing wizard may open for a project, optional files and a
  * template, and builds its shared data if so; a null result means no wizard opens. The cloud
- * target-file template is handed to a background operation instead. Retrofit templates first have
- * their files filtered with the user's consent. Published projects are signed in, synchronized and
- * checked for checkout permission before the data carries the resulting sign-in flags, while local
- * projects go straight to the wizard.
+ * target-file template is handed to a background operation instead. Published projects are signed
+ * in and synchronized first. Retrofit templates then have their files filtered with the user's
+ * consent, and published projects are checked for checkout permission before the data carries the
+ * resulting sign-in flags. Local projects need neither the sign-in nor the permission check.
  */
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform.Services;
@@ -75,6 +75,32 @@
                 return null;
             }
             #endregion
+
+            // for cloud based project, need to logon first and sync project, so that the file checks
+            // below judge the files as the server has them
+            bool isPublished = project.IsPublished;
+            LogonStatus logonStatus = default(LogonStatus);
+            SuspendAndSynchronizeProjectJobRequest job = null;
+
+            if (isPublished)
+            {
+                // sign in and sync up Project
+                logonStatus = _serverProjectService.EnsureUserLoggedOn(project, false, null);
+                // Created even when not logged on, because its ServerConnectionError is read when
+                // building the result below.
+                job = new SuspendAndSynchronizeProjectJobRequest(project, _serverProjectService);
+
+                if (logonStatus == LogonStatus.LoggedOn)
+                {
+                    var commandJob = _jobService.ScheduleJob(job);
+                    // The sync job was cancelled, so the wizard is not opened.
+                    if (commandJob.Status == JobStatus.Cancelled)
+                    {
+                        return null;
+                    }
+                }
+            }
+
             #region Retrofit
             if (RetrofitBatchTaskUtil.ContainRetrofitTask(taskTemplate))
             {
@@ -125,24 +151,10 @@
             }
             #endregion
 
-            // for cloud based project, need to logon first and sync project
-            if (project.IsPublished)
+            if (isPublished)
             {
-                // sign in and sync up Project
-                LogonStatus logonStatus = _serverProjectService.EnsureUserLoggedOn(project, false, null);
-                // Created even when not logged on, because its ServerConnectionError is read when
-                // building the result below.
-                var job = new SuspendAndSynchronizeProjectJobRequest(project, _serverProjectService);
-
                 if (logonStatus == LogonStatus.LoggedOn)
                 {
-                    var commandJob = _jobService.ScheduleJob(job);
-                    // The sync job was cancelled, so the wizard is not opened.
-                    if (commandJob.Status == JobStatus.Cancelled)
-                    {
-                        return null;
-                    }
-
                     // no permission to check out files
                     if (!ProjectServerHelpers.HasUserPermissionToCheckoutFiles(project, files))
                     {
